The CMI CGI data view model reports that it has content once its collection has held an item, and never takes that back. If the user removes the last entry, or the shared cache is emptied from elsewhere, HasContentToDisplay stays true over an empty list, so anything bound to it shows the wrong state until the view model is recreated. It should be true exactly while the collection holds at least one item, from construction onwards, and turn false whenever the collection becomes empty, including a clear before a refill. The comments should describe this behaviour.

HasContentToDisplay starts as false, and the only place that assigns it afterwards is the CollectionChanged handler. There the assignment sits behind a check that the count of ConfigCGIRead_Collect_Data is not 0, and the value assigned is always true. Nothing handles the other outcome, so the property is a latch: it records that the collection has been non-empty at some point, not that it is non-empty now. The name, and the constructor comment saying that any add or remove updates the flag, both promise the second meaning.

The removal path shows the fault plainly. RemoveItemFromCache takes the entry out of the cache collection, the collection raises its change event, and the handler runs with the new count already in place. Take a cache with one item. The constructor calls the handler by hand, the count is 1, and the flag becomes true. Removing that item runs the handler with a count of 0, the condition fails, and the flag is still true while CGIDataItems is refreshed to an empty view. With the value taken straight from the comparison, the same sequence gives true and then false.

It also makes the answer depend on history. A view model constructed over an empty collection reports false, but one that has lived through the removal of its last item reports true for the same empty collection. TAInputViewModel constructs one of these and has a field for it, so an instance probably lives for a good while and a stale value would stay with it. Two instances over the same cache could even disagree.

The smallest honest fix is to assign the result of the count comparison on every run of the handler. I considered putting a reset to false in RemoveItemFromCache, since that is where this class takes items out, but that would miss changes made to the shared collection by other code, which the constructor comment explicitly expects. An else branch would work as well, though it says in four lines what one assignment says. Looking at e.Action is no better: a Remove does not say whether anything is left, and a Reset can mean a clear or, as in the constructor's own call, just a request to re-evaluate. The count answers the question in every case.

The property is generated by ObservableProperty, and its setter raises a change notification only when the value differs. Assigning on every collection change therefore causes no extra traffic: going from 3 items to 2 assigns true over true and bindings hear nothing. Only the crossings between empty and non-empty are announced. I keep the assignment ahead of the Refresh call, so the order in which the flag and the view update is what it is today.

One visible consequence deserves thought. If some code clears the collection and then fills it again, the flag now goes false on the clear and true on the first add, where before it stayed true throughout. That is correct for each moment, and I would rather have it than a flag that lies after a clear with no refill. Whatever is bound to the flag should already cope with false, because that is the value it gets for a cache that starts empty. The bindings themselves still have to be checked for anything that relied on the latch.

Several comments need to move with the behaviour. The field summary says the flag is only ever set to true, and the handler comment says a count of 0 leaves it as it was; both become false. The constructor comment on the manual call, the note in RemoveItemFromCache and the overview at the top of the file remain true but leave out the flag going back down, so I bring them into line. No member, signature or constructor argument changes, so existing construction keeps compiling.

A test should construct the view model over an empty collection and expect false, add an item and expect true, add a second and remove one and still expect true, then remove the last and expect false. Calling Clear on a collection of several items should give false too, since that arrives as a single Reset. Adding again afterwards should bring back true, and constructing over a populated collection should give true at once. Counting the property's change notifications through that sequence would pin down that only the empty and non-empty crossings are reported.

@@ -2,9 +2,11 @@
  * Holds the list of CMI CGI data configurations kept in the shared DevOpsCache and adds new
  * entries to it through a messenger request. Two views sit over the same cache collection:
  * CGIDataItems, the default collection view refreshed by the CollectionChanged handler, and
- * ItemView, built by the base class on the first navigation. Adding runs AddItem, then a request
- * message, then AddNewItemToCache and RefreshItemView. Removing only takes the entry out of the
- * cache. Saving writes nothing itself and only sends a saved notification for CMICGIDATA.
+ * ItemView, built by the base class on the first navigation. The same handler keeps
+ * HasContentToDisplay in step with whether the collection holds any items. Adding runs AddItem,
+ * then a request message, then AddNewItemToCache and RefreshItemView. Removing only takes the
+ * entry out of the cache; the handler does the rest. Saving writes nothing itself and only sends a
+ * saved notification for CMICGIDATA.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,7 +38,9 @@
         private ICollectionView? _CGIDataItems;
 
         /// <summary>
-        /// Only ever set to true here, the first time the handler finds the collection non-empty.
+        /// True while the cache's data collection holds at least one item, false while it is empty.
+        /// CollectionChanged sets it again after each change to that collection, so it also goes
+        /// back to false when the last item is removed or the collection is cleared.
         /// </summary>
         [ObservableProperty]
         private bool _HasContentToDisplay = false;
@@ -49,21 +53,21 @@
             CGIDataItems = CollectionViewSource.GetDefaultView(_Cache.ConfigCGIRead_Collect_Data);
             TypeDescription = "cmi cgi data";
 
-            // Subscribing to the cache collection means any add or remove, from this class or
-            // elsewhere, updates the flag and the view.
+            // Subscribing to the cache collection means any add, remove or clear, from this class
+            // or elsewhere, updates the flag and the view.
             _Cache.ConfigCGIRead_Collect_Data.CollectionChanged += CollectionChanged;
 
-            // Runs the handler once by hand with a Reset so that items already in the cache set
-            // HasContentToDisplay before any real change event arrives.
+            // Runs the handler once by hand with a Reset so that HasContentToDisplay matches what
+            // is already in the cache before any real change event arrives.
             CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // For example, a count of 3 sets the flag to true, while a count of 0 leaves it as it
-            // was.
-            if (_Cache.ConfigCGIRead_Collect_Data.Count != 0)
-                HasContentToDisplay = true;
+            // The flag follows the count in both directions: a count of 3 gives true and a count of
+            // 0 gives false. The count is read rather than e.Action, because a Remove does not tell
+            // whether any items are left and a Reset can stand for an empty or a filled collection.
+            HasContentToDisplay = _Cache.ConfigCGIRead_Collect_Data.Count != 0;
 
             CGIDataItems?.Refresh();
         }
@@ -203,7 +207,8 @@
 
         protected override void RemoveItemFromCache(clsConfigCMICGIDATA item)
         {
-            // Removing from the cache raises CollectionChanged, which refreshes CGIDataItems.
+            // Removing from the cache raises CollectionChanged, which refreshes CGIDataItems and
+            // sets HasContentToDisplay to false once the last item is gone.
             _Cache.ConfigCGIRead_Collect_Data.Remove(item);
         }
     }
